The reply field tests only read single bytes, or the rest of the first reply line. Nothing checks the status byte at offset 2, or a multi-byte or rest-of-line field on a later reply line. A parsing slip there would go unnoticed.

The test builds a reply with two [S]/[R] pairs. It reads byte 3 of each reply line with fields like first:3!1 and second:3!1.1@Hex. It also reads the rest of the first reply line with all:3 and hex:3@Hex, which gives 3335 and "07 0D ". So the .1 line selector is only ever combined with a one-byte count. The no-count form and a two-byte count are only tried on line 0. A mistake that ignored the line index when several bytes are taken, or that misplaced offset 2, would still pass every current assertion.

I want to cover the remaining combinations without touching the existing checks, so every present assertion stays as it is. Changing the existing field strings would blur what they pin down. I would rather add two small FormCollection calls next to the related blocks. The first reads the status byte, offset 2, from both reply lines. It sits beside the single-byte checks because it is the same form with a different offset.

The expected values follow from the reply text. Offset 2 of either [R] line is 00, so status:2!1 should give "0" as a number, and status2:2!1.1@Hex should give "00 ". For the second reply line "05 01 00 09 0F ", pair:3!2.1 takes 09 0F. Read low byte first, as all:3 does, that is 0x0F09 = 3849. pairhex:3!2.1@Hex should show "09 0F ". tail:4.1 has no count, so it takes the rest of that line, the single byte 0F, which is 15. Today none of these are asserted. With the new cases, a wrong line index would surface as 3335 or "07 0D " instead of 3849 or "09 0F ".

The helpers need nothing else. Select and FormCollection are already used in this test in the same way. The comments should state the arithmetic, as the existing 0x0D07 comment does.

@@ -39,6 +39,9 @@
             // Byte 3 of the first [R] line is 07, shown as a number.
             Assert.Equal("7", fields[0].MakeupText(reply));
             Assert.Equal("09 ", fields[1].MakeupText(reply));
+            // Offset 2 is the status byte, 00 in both reply lines.
+            var status = AECmdOutputAttribute.FormCollection("status:2!1,status2:2!1.1@Hex");
+            Assert.Equal(new[] { "0", "00 " }, status.Select(f => f.MakeupText(reply)));
             // There is no third reply line, so this field throws.
             Assert.ThrowsAny<Exception>(() => fields[2].MakeupText(reply));
             // A reply with no [R] line gives an empty string instead.
@@ -48,6 +51,12 @@
             var rest = AECmdOutputAttribute.FormCollection("all:3,hex:3@Hex,text:3!9@ASCII");
             // all:3 takes 07 0D and reads it low byte first: 0x0D07 = 3335.
             Assert.Equal(new[] { "3335", "07 0D ", "" }, rest.Select(f => f.MakeupText(reply)));
+
+            // The same forms reach a later reply line: pair:3!2.1 takes 09 0F of the second [R]
+            // line and reads it low byte first, 0x0F09 = 3849; tail:4.1 has no count and takes
+            // the rest of that line, 0F = 15.
+            var later = AECmdOutputAttribute.FormCollection("pair:3!2.1,pairhex:3!2.1@Hex,tail:4.1");
+            Assert.Equal(new[] { "3849", "09 0F ", "15" }, later.Select(f => f.MakeupText(reply)));
         }
 
         [Fact]
